A build piece is meant to need only data, but mistakes in that data are hidden. A collider size with one axis left at zero is quietly swapped for the whole footprint, a half-filled door size still makes a box, and sockets written for an older footprint stay behind after it changes. Authors only learn of this in play. We want a piece asset to be checkable on demand, both from its own menu in the editor and by our tooling, with every mistake named in plain words. Checking must alter nothing, and existing pieces must behave exactly as today.

The definition is the single source from which a piece's collision, placement and cost are read, so an authoring mistake here travels into everything that reads it. The awkward part is that the present code is forgiving without saying so. ColliderBox tests that x, y and z of ColliderSize are all above zero, and if any one of them is not, it goes on to the box built from the footprint. The tooltip only promises that for a zero size, so an author who fills in two axes sees no hint that the numbers are being ignored.

Take a footprint of 2 by 1 by 3 with ColliderSize typed as (2, 0, 3). The test fails on y, and the result is the footprint box centred at (1, 0.5, 1.5). That is a reasonable thing to play with, but not what the author asked for, and the ColliderCenter they chose is dropped as well. After the change ColliderBox still returns that very box, while the check names ColliderSize, gives its value as (2.00, 0.00, 3.00), and says it needs all three axes above zero or all of them zero.

The door has the opposite failure. DoorBox wraps DoorCenter and DoorSize with no test at all, and the section code adds a door box for a shut openable piece whenever DoorSize is not zero. A door size of (1, 2, 0) therefore gives a box with no depth instead of a fallback. The same half-set rule catches it, and so does a half-filled GridCells, since a cargo grid with a missing axis is no more useful than a door with one.

Sockets are the third case and the easiest to get wrong. They are stored data derived from other stored data: the setup writes them from the footprint, and nothing ties them to it afterwards. Whoever edits Footprint in the inspector and forgets the setup keeps sockets for the old shape. The reliable sign is geometric: a socket should lie on the side of the footprint that its normal points out of. The setup places an upward socket at the full height of the piece, which fits this. The other directions probably follow the same pattern, and that is worth confirming by running the check over the pieces that already exist.

For example, a piece 1 cell high has an upward socket at height 1, with a normal of (0, 1, 0). With the footprint still 1 high, its distance from the top is 0 and it passes. If the footprint becomes 2 high, the socket is 1 m below the new top and is reported, with its index, its position and normal, and the footprint it was compared with. Today the same asset carries that socket in the middle of its side without a word.

I put the geometric test on BuildSocket, because it needs only the socket's own two fields and the cells. It first requires the normal to be one unit along exactly one axis, so a zero or diagonal normal fails at once. Then it checks each axis for being inside the footprint, and the axis of the normal for being on the right side. A slack of 0.001 m absorbs float rounding while staying far below the half-cell steps that sockets are placed on.

The main design choice is to report and not to repair. I could make ColliderBox fall back axis by axis, or make DoorBox borrow a missing axis from the footprint, but either would change the collision of assets that already exist, and it would be guessing what the author meant. The type id is even less suitable for repair, because it is what every placed piece stores. So the check only says that an id outside 1-255 would be saved as something else, and leaves the correction to a person.

The second choice is when to run it. Unity's OnValidate hook is tempting, but it fires while somebody is halfway through typing three numbers, and a newly created asset would complain about its missing model, item and blueprint before anyone had a chance to set them. An entry in the asset's context menu runs when the author believes the piece is finished, which is when the answer is useful. It writes one warning per problem, each linked to the asset, or a single plain line when there is nothing to say.

The finding itself stays separate from the writing. One public method fills a list the caller supplies, so the setup or a test can gather the problems of many pieces in one list without reading the console. It appends and does not clear, which suits that use. The menu entry is then only a small wrapper that makes its own list and prints it.

I want the rule for a usable size to exist once. The three comparisons in ColliderBox move into a small helper that tests the same three axes against zero, and the check uses that helper too. If the two were written apart, the check could one day approve a size that ColliderBox ignores. The comparisons are identical, so the box returned for any given size is unchanged, and DoorBox is not altered at all.

The remaining checks follow from what the asset promises. The id has to be lower case with underscores; I allow digits too, since numbered variants are a natural name and harm nothing. A display name, model, collapsed item and blueprint must be present, and a piece whose collision is set to Mesh must actually have its baked mesh. I leave out a collider that reaches beyond the footprint, because an overhang may be deliberate, and an empty socket list, because a piece that nothing snaps to may be intended.

One thing stays out of reach here: two assets sharing a type id. A single definition knows nothing of its siblings, so that comparison belongs with whatever gathers them all, probably the catalogue. The tooltips do need to move with this, though. The collider one should say that the size is all or nothing, the door one that zero means no door leaf, and the socket one that the setup must be run again after the footprint changes.

Tests should pin a sound piece adding nothing to the list, and a (2, 0, 3) collider size giving both one report and the unchanged footprint box. A door size of zero should be silent, while (1, 2, 0) is reported. For sockets I would cover one on each of the six sides, one left behind by a taller footprint, one outside the footprint on another axis, and one with a zero normal. A last case should pass a list that already holds a line and find that line still there.

@@ -12,6 +12,9 @@
     ///
     /// <see cref="Footprint"/> gives the cells it takes before it is turned;
     /// <see cref="Sockets"/> are written by the setup from the footprint.
+    ///
+    /// <see cref="FindProblems"/> names the mistakes in an asset's data; "Check Piece" in
+    /// the asset's context menu runs it by hand.
     /// </summary>
     [CreateAssetMenu(menuName = "Tellatia/Build Piece", fileName = "BuildPiece")]
     public sealed class BuildPieceDefinition : ScriptableObject
@@ -33,13 +36,13 @@
         [Tooltip("The model: its pivot at the footprint's min corner on the floor, no colliders.")]
         public GameObject Prefab;
 
-        [Tooltip("Its collider box in footprint space (metres). A zero size means the whole footprint.")]
+        [Tooltip("Its collider box in footprint space (metres). Set all three axes of the size, or leave it zero for the whole footprint.")]
         public Vector3 ColliderCenter;
         public Vector3 ColliderSize;
 
         public BuildPieceFeatures Features;
 
-        [Tooltip("Snap sockets in footprint space (written by the setup from the footprint).")]
+        [Tooltip("Snap sockets in footprint space (written by the setup from the footprint: run it again after changing the footprint).")]
         public List<BuildSocket> Sockets = new List<BuildSocket>();
 
         [Tooltip("Terrain rule: how far (m) the ground may fall away under its centre, and how far above its floor the ground may reach at its corners, when it isn't on a floor.")]
@@ -57,7 +60,7 @@
         [Tooltip("The model's collision in footprint space, baked by the setup from the Synty model's collider (Collision = Mesh).")]
         public Mesh CollisionMesh;
 
-        [Tooltip("An openable piece: the door leaf's box in footprint space, solid while shut.")]
+        [Tooltip("An openable piece: the door leaf's box in footprint space, solid while shut. A zero size means no door leaf.")]
         public Vector3 DoorCenter;
         public Vector3 DoorSize;
 
@@ -98,7 +101,7 @@
             {
                 var size = Cells;
                 // Any non-positive axis of ColliderSize falls back to the whole footprint.
-                if (ColliderSize.x > 0f && ColliderSize.y > 0f && ColliderSize.z > 0f)
+                if (IsSolid(ColliderSize))
                     return new Bounds(ColliderCenter, ColliderSize);
                 var f = new Vector3(size.x, size.y, size.z);
                 // The footprint box starts at the min corner: a 2x1x3 footprint gives a box
@@ -109,6 +112,61 @@
 
         /// <summary>The door leaf's footprint-space box (solid while shut).</summary>
         public Bounds DoorBox => new Bounds(DoorCenter, DoorSize);
+
+        /// <summary>Adds one line to <paramref name="problems"/> for every mistake found in
+        /// this asset's data. It changes nothing on the asset.</summary>
+        public void FindProblems(List<string> problems)
+        {
+            if (!IsStableId(Id))
+                problems.Add($"Id \"{Id}\" must be lower case letters, digits and underscores.");
+            if (TypeId != Type)
+                problems.Add($"TypeId {TypeId} is outside 1-255 and would be saved as {Type}.");
+            if (string.IsNullOrEmpty(DisplayName))
+                problems.Add("DisplayName is empty.");
+            if (Footprint != Cells)
+                problems.Add($"Footprint {Footprint} has an axis below 1 and is read as {Cells}.");
+            if (Prefab == null)
+                problems.Add("Prefab is not set, so the piece has no model.");
+            if (Item == null)
+                problems.Add("Item is not set, so there is no collapsed item to place it from.");
+            if (Blueprint == null)
+                problems.Add("Blueprint is not set, so nothing crafts its collapsed item.");
+            if (IsHalfSet(ColliderSize))
+                problems.Add($"ColliderSize {ColliderSize} needs all three axes above zero, or all zero for the whole footprint.");
+            if (IsHalfSet(DoorSize))
+                problems.Add($"DoorSize {DoorSize} needs all three axes above zero, or all zero for no door leaf.");
+            if (IsHalfSet(GridCells))
+                problems.Add($"GridCells {GridCells} needs all three axes above zero, or all zero for no cargo grid.");
+            if (Collision == BuildPieceCollision.Mesh && CollisionMesh == null)
+                problems.Add("Collision is Mesh but CollisionMesh is not set.");
+
+            for (int i = 0; i < Sockets.Count; i++)
+                if (!Sockets[i].IsOnFace(Cells))
+                    problems.Add($"Socket {i} ({Sockets[i]}) is not on that side of footprint {Cells}: run the setup again.");
+        }
+
+        [ContextMenu("Check Piece")]
+        private void CheckPiece()
+        {
+            var problems = new List<string>();
+            FindProblems(problems);
+            if (problems.Count == 0) Debug.Log($"{name}: no problems found.", this);
+            foreach (var problem in problems) Debug.LogWarning($"{name}: {problem}", this);
+        }
+
+        /// <summary>A size with every axis above zero.</summary>
+        private static bool IsSolid(Vector3 size) => size.x > 0f && size.y > 0f && size.z > 0f;
+
+        /// <summary>A size that was filled in, but can't be used as it stands.</summary>
+        private static bool IsHalfSet(Vector3 size) => size != Vector3.zero && !IsSolid(size);
+
+        private static bool IsStableId(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return false;
+            foreach (var c in id)
+                if (!(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9') && c != '_') return false;
+            return true;
+        }
     }
 
     /// <summary>One snap socket: a point where another piece may attach, with the outward
@@ -125,6 +183,22 @@
             Normal = normal;
         }
 
+        /// <summary>Does it lie on the side of a footprint of this many cells that its normal
+        /// points out of? False unless the normal is one unit along a single axis.</summary>
+        public bool IsOnFace(Vector3Int cells)
+        {
+            const float slack = 0.001f;
+            if (Mathf.Abs(Normal.x) + Mathf.Abs(Normal.y) + Mathf.Abs(Normal.z) != 1) return false;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float at = Position[axis];
+                if (at < -slack || at > cells[axis] + slack) return false;
+                if (Normal[axis] > 0 && at < cells[axis] - slack) return false;
+                if (Normal[axis] < 0 && at > slack) return false;
+            }
+            return true;
+        }
+
         public override string ToString() => $"{Position} facing {Normal}";
     }
 }
